The config rewriter in SDKUtil opens and closes its files by hand. It reads the manifest and the header through a StreamReader, writes results through hand-built StreamWriter and BinaryWriter objects, and only closes them on the happy path. If anything throws in between, the file handle stays open until the garbage collector finalizes it. In the editor that can leave a config file locked, and the next attempt to write it fails. The file handling should be written so that every file is released however the call ends. The rewritten text, the file encoding and all other output must stay exactly as they are today.

SDKUtil does three kinds of file work, and each uses a manual open-use-close pattern. readAndriodFile and readIOSFile open the file with File.OpenText. They loop over ReadLine, and after the loop they call sr.Close() and sr.Dispose(). saveFile wraps a FileStream opened with FileMode.Create in a StreamWriter, then writes, flushes and closes it. The share image goes through a BinaryWriter over a FileStream in the same Write, Flush, Close sequence. None of these sit in a using block or a try/finally, so the close calls run only when nothing before them throws.

There is a concrete path where something does throw. In readAndriodFile, a line containing android:screenOrientation leads to orientationStr.Contains(...). If SSWSdkConfig receives a null orientation, that call throws a NullReferenceException partway through the file. The reader is abandoned open. Inside the editor, that open handle can keep the manifest from being rewritten on the next attempt. A failed Write in saveFile or in the image block leaves a write handle dangling in the same way.

Wrapping each reader and writer in a using block is the obvious alternative. For the two read functions, though, it would mean re-indenting the whole body of each loop. That body is most of each method, so the real edits would drown in whitespace churn. The file API the code already relies on (System.IO is imported and File.OpenText is used) offers a tidier fit. File.ReadAllLines reads the whole file and closes it before returning, and the loop can then walk the array with foreach. File.WriteAllText and File.WriteAllBytes replace the two writer constructions in one call each. Each of these helpers opens and closes its file internally, so no handle can outlive the call.

The foreach iteration variable cannot be assigned, and both loops overwrite line when a key matches. So I iterate over a differently named variable and copy it into a local line at the top of the body. Every existing check and replacement then reads exactly as before. The string concatenation with "\n" stays untouched. That is deliberate, because this change is only about how files are opened and closed, not how the text is built.

Behaviour has to match byte for byte. ReadAllLines splits lines with the same rules as StreamReader.ReadLine. It strips "\n" and "\r\n", yields no trailing empty entry for a final newline, and yields nothing for an empty file. Both use UTF-8 with byte order mark detection, just as File.OpenText does. On the write side, File.WriteAllText(path, text) writes UTF-8 without a byte order mark and replaces any existing file. That matches a StreamWriter over a FileStream in FileMode.Create. File.WriteAllBytes likewise truncates and writes the PNG bytes unchanged. The readable-texture comment before EncodeToPNG stays true.

Take a manifest line with leading spaces, <meta-data android:name="UMENG_APPKEY" android:value="old"/>, and umengAppKey "umeng-key". Today it becomes <meta-data android:name="UMENG_APPKEY" android:value="umeng-key"/> followed by "\n", and the new loop produces the identical string. Now take a manifest containing android:screenOrientation="portrait" with a null orientation. Today the NullReferenceException escapes while the StreamReader is still open. With ReadAllLines, the file is already closed before the first line is examined, so the same exception leaves no handle behind. The exception itself is unchanged, because fixing null handling is not what this change is for.

Two comments describe the mechanics I am replacing and must be mended. The one before the Android concatenation credits ReadLine with stripping line endings, so it should name ReadAllLines instead. The one in saveFile explains truncation in terms of FileMode.Create, so it should say the same about WriteAllText. The class summary ("read fully into a string and then overwritten") stays accurate. Callers see nothing different. SSWSdkConfig still rewrites both files from the inspector values, and the public signatures of SDKUtil are untouched.

A test should run SSWSdkConfig("Portrait") over fixture files and compare the output text exactly, including the trailing "\n" on the last line and the absence of a byte order mark. A second case should rewrite an already rewritten file, to check the result is stable. A third should pass a null orientation, expect the exception, and then confirm the manifest can still be opened for writing. That last check pins down the handle release this change is about.

@@ -220,10 +220,7 @@
 			// EncodeToPNG needs a texture marked readable, which is what the error in the else
 			// branch asks for.
 			byte[] png = shareimg.EncodeToPNG();
-			BinaryWriter writer = new BinaryWriter(new FileStream(shareimgpath, FileMode.Create));
-			writer.Write(png);
-			writer.Flush ();
-			writer.Close();
+			File.WriteAllBytes(shareimgpath, png);
 			Debug.Log("commit succuss");
 		}
 		else
@@ -240,12 +237,10 @@
 
 	public static string readAndriodFile(string path, string umengAppKey, string weixinAppId, string weixinAppSecret, string qqAppId, string qqAppSecret, string orientationStr)
 	{
-		StreamReader sr = System.IO.File.OpenText(path); 
-		
 		string tmpStr = string.Empty;
-		string line;
-		while ((line = sr.ReadLine()) != null)
-		{
+		foreach (string fileLine in File.ReadAllLines(path))
+		{
+			string line = fileLine;
 			// Matching is by substring within a single line, so each key must sit on its own line
 			// next to meta-data. A replaced line loses its indentation and any other attributes it
 			// held.
@@ -285,22 +280,19 @@
 				line = "android:screenOrientation=\"" + orientationStr +"\"";
 			}
 			
-			// ReadLine strips line endings, so the file is written back with \n after every line,
+			// ReadAllLines strips line endings, so the file is written back with \n after every line,
 			// including the last.
 			tmpStr += line + "\n";
 		}
-		sr.Close();
-		sr.Dispose();
 		return tmpStr;
 	}
 
 	public static string readIOSFile(string path, string umengAppKey, string weixinAppId, string weixinAppSecret, string qqAppId, string qqAppSecret, string shareTitle, string shareUrl, string adsMogoKey)
 	{
 		string txt = string.Empty;
-		StreamReader sr = System.IO.File.OpenText(path); 
-		string line;
-		while ((line = sr.ReadLine()) != null)
-		{
+		foreach (string fileLine in File.ReadAllLines(path))
+		{
+			string line = fileLine;
 			
 			// Unlike the Android pass, a null or empty value leaves the header line as it was.
 			if(line.Contains("*umengAppKey")  && umengAppKey != null && umengAppKey != string.Empty){
@@ -338,18 +330,13 @@
 			}
 			txt += line + "\n";
 		}
-		sr.Close();
-		sr.Dispose();
 		return txt;
 
 	}
 
 	public static void saveFile(string path, string text)
 	{
-		// FileMode.Create truncates any existing file, so afterwards it holds exactly text.
-		StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
-		writer.Write(text);
-		writer.Flush();
-		writer.Close();
+		// WriteAllText replaces any existing file, so afterwards it holds exactly text.
+		File.WriteAllText(path, text);
 	}
 }
